A FaceBook login reply that carries the success code but a user id of zero is treated as a completed login: the client switches its login type to FaceBook although the server named no user. Such a reply should count as a failed login, leave the login type alone and tell the player that signing in did not work. Replies with a real id, and failure codes, should behave as they do now.

Process decides everything from result. It clears the loading indicator, compares result with StatusCode.TARGET_SUCCESS, and on a match logs success and calls Utils.SetLoginType(LoginType.FaceBook). The header says as much: it looks only at the result. The same reply also carries a user id, and nothing in this decision asks whether that id names anyone. So a success code with an empty id moves the client into the FaceBook login type with no user behind it, and the player gets no hint that anything went wrong. Whatever reads the login type later probably assumes that an account exists.

Take a reply with result equal to TARGET_SUCCESS, timestamp 1700000000 and userid 0. Today the indicator goes away, "TaiFB Login Success..." is logged and the login type becomes FaceBook. With the new check the indicator still goes away, but the player sees "Login failed: the server sent no user id. Please try again." and SetLoginType is never reached. The same reply with userid 1001 fails the new condition, falls to the plain success comparison and switches the login type exactly as before.

I want this case tested ahead of the ordinary success branch, because both share the same code and the narrower one has to win. Sending it through the existing failure handling is tempting, but according to the header that shows the text ServerCodeDB gives for the code, and the code here is the success one. The player would probably read a success message, or nothing useful, in an error box. I know of no status code that means a missing id, and inventing one would touch values shared with the server, so a fixed sentence is the honest choice. Its cost is that it does not come from ServerCodeDB and so is probably not translated; it can move there once a suitable entry exists.

Only zero counts as missing. I am not rejecting negative ids, since an id that the server treats as unsigned could arrive negative in an int, and turning away such a user would be worse than the fault being mended. That zero is never handed out as a real id is my assumption, and it should be checked with the server side before release. The id must not be examined for other codes either: the stub game server answers with only result set, to Unbound, and that reply has to keep its own explanation. Tying the new condition to the success code guarantees this, as long as Unbound is a different value, which its name suggests.

Tests should pin down three replies: success with zero shows the new message and leaves the login type untouched, success with a nonzero id switches it and shows no error, and a failure code with a zero id still gives the text for that code. All three should clear the loading indicator, which happens before any branch. The header comment has to change too, since its claim that only the result matters stops being true. The fields and their order on the wire are not involved.

@@ -1,8 +1,10 @@
 /*
  * Carries the server's reply to a FaceBook login: a status code, a server timestamp and a user id,
- * written and read in that order. Process looks only at the result. It clears the loading
- * indicator, then on success switches the client's login type to FaceBook, and on failure shows
- * the text ServerCodeDB gives for the code.
+ * written and read in that order. Process clears the loading indicator, then looks at the result
+ * and, for a success code, at the user id. A success that names a user switches the client's login
+ * type to FaceBook. A success without a user id counts as a failed login: the login type stays as
+ * it is and a fixed message is shown. On any other code it shows the text ServerCodeDB gives for
+ * the code.
  */
 namespace gnet
 {
@@ -59,10 +61,19 @@
 			return _s.ToString();
 		}
 
+		// The userid of a reply that names no user. Negative values are not treated as missing.
+		private const int NO_USERID = 0;
+
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{			
 			MainStart.Loading(false,0);
-			if (result == (int)StatusCode.TARGET_SUCCESS)
+			if (result == (int)StatusCode.TARGET_SUCCESS && userid == NO_USERID)
+			{
+				// The code itself says success, so its ServerCodeDB text would mislead the player.
+				UnityEngine.Debug.Log("FaceBook login reply has no user id...");
+				MainStart.ShowError("Login failed: the server sent no user id. Please try again.",null);
+			}
+			else if (result == (int)StatusCode.TARGET_SUCCESS)
 			{
 				UnityEngine.Debug.Log("TaiFB Login Success...");	
 				Utils.SetLoginType(LoginType.FaceBook);
